The folder check that decides whether recordings can go to a folder gives a wrong answer in some cases and litters the folder. If writing the temporary file fails after it has been created, as on a full drive, that file is left behind, and each further check adds another. If only the deletion fails, the folder is reported as not writable although a file was just written there. The check should clean up whenever it can, tolerating a brief wait if another program holds the file, and should answer only whether a file can be created and written.

IsFolderWritable answers its question by experiment. It makes a file with a fresh GUID in its name, writes one byte, lets the using block close the stream, deletes the file and returns true. An IOException or UnauthorizedAccessException anywhere in that sequence means false. The trouble is that creating, writing and deleting share one try block, so a failure in any of them is treated the same way, although they say different things about the folder.

The first gap is a write that fails half-way. FileMode.CreateNew can succeed on a full drive because a directory entry needs little or no space. The byte sits in the stream's buffer until the stream closes, so the error typically appears at the end of the using block. Control then jumps straight to the catch for IOException, past File.Delete. The answer false is right, but an empty file stays. Since the name holds a new GUID each time, the next check does not reuse it; it leaves another one.

The second gap is the deletion itself. The summary promises true when a file can be created in the folder. Yet if File.Delete throws, the method returns false although the byte is already safely on disk. That happens in a folder whose permissions allow new files but not their removal, and also when a virus scanner or indexer opens the new file for a moment. In the second case the answer depends on timing, so the same folder can pass once and fail the next time.

The record settings call this check from several places and keep the result in currentFolderWritable, so a false negative probably stands between the user and a perfectly good folder, and repeated calls multiply any leftovers. Both are worth curing at the source rather than in the pane.

I want the write alone to decide the answer and the cleanup to run on every path after the file exists. A finally block does that: it runs after the using block has closed the stream, so our own handle no longer blocks the deletion, and it runs for the failed write as well as the good one. I need a flag, created, set as soon as the FileStream constructor has returned. Without it a refused creation would also trigger a deletion of a file that was never there, and on a vanished network folder that would mean pointless attempts and waiting.

The deletion goes into its own method, DeleteProbe, which swallows the same two exception types the check already treats as expected. It must not let them escape, because an exception thrown from the finally block would replace the result. For an IOException it tries again, three attempts in all with 50 milliseconds between them, which should be enough for a scanner that merely glances at the file. For an UnauthorizedAccessException it gives up at once, since a missing permission will not appear by waiting. The worst added wait from the pauses is therefore 100 milliseconds, which I accept for a check that may run on the UI thread.

The tempting alternative is FileOptions.DeleteOnClose, which would let the system remove the file when the handle closes. It is shorter, but on Windows it asks for the delete right when the file is opened, so a folder that permits creation only would still be reported as not writable. Sweeping up old write-test files by pattern is another idea I reject: the method should not delete anything it did not create in the same call.

Take a full drive holding D:\Records. Under the present lines the file is created, closing the stream throws, the result is false and a write-test file remains. Under the new lines the result is still false, but created is true, so DeleteProbe removes the file. Now take a drop folder that accepts new files and refuses deletion. Today File.Delete throws UnauthorizedAccessException and the result is false; afterwards it is true, reached without any pause.

In that drop folder the temporary file does stay behind, because nothing can remove it from here. I would rather state that in the summary than hide it, so the comment has to say that the deletion does not affect the answer and that the file may remain. Its present wording, that the file is written and deleted again, is too strong for that case. The only import needed is System.Threading, for the pause.

A test should pin that a normal temporary folder gives true and is empty afterwards. The case of a held file can be approached with a watcher that opens the new file without sharing deletion, though its timing makes it fragile. A create-only folder needs access rules set up on Windows, and a full drive is hard to stage at all, so those two are probably best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Cognex.GalnoRia.DataMan.Utils
 {
@@ -138,8 +139,11 @@
 		#region Folders
 
 		/// <summary>
-		/// True when the folder exists and a file can be created in it (a temporary file is
-		/// written and deleted again).
+		/// True when the folder exists and a file can be created and written in it. The check
+		/// writes a temporary file and deletes it again, also when the writing fails half-way,
+		/// for instance on a full drive. The deletion does not affect the answer: a folder that
+		/// takes new files but does not let them be deleted counts as writable, and the temporary
+		/// file stays behind there.
 		/// </summary>
 		public static bool IsFolderWritable(string folder)
 		{
@@ -148,13 +152,14 @@
 				return false;
 			}
 			string probe = Path.Combine(folder, "write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+			bool created = false;
 			try
 			{
 				using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write))
 				{
+					created = true;
 					stream.WriteByte(0);
 				}
-				File.Delete(probe);
 				return true;
 			}
 			catch (IOException)
@@ -164,6 +169,46 @@
 			catch (UnauthorizedAccessException)
 			{
 				return false;
+			}
+			finally
+			{
+				if (created)
+				{
+					DeleteProbe(probe);
+				}
+			}
+		}
+
+		private const int ProbeDeleteAttempts = 3;
+		private const int ProbeDeletePauseMilliseconds = 50;
+
+		/// <summary>
+		/// Deletes the temporary file of the folder check. Another program, such as a virus
+		/// scanner, may hold a new file for a moment, so the deletion is tried a few times. A
+		/// file that cannot be deleted is left where it is.
+		/// </summary>
+		private static void DeleteProbe(string probe)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					File.Delete(probe);
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Waiting does not bring a missing permission.
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt >= ProbeDeleteAttempts)
+					{
+						return;
+					}
+				}
+				Thread.Sleep(ProbeDeletePauseMilliseconds);
 			}
 		}
 
